A schedule value can only be compared with another schedule in one way today: frame by frame, in list order. Code that edits or receives schedules often needs more. It needs to know whether two schedules hold the same frames in a different order. It also needs to know which frames one version gained or lost compared with an earlier one, and callers currently rebuild that by hand. The schedule value should answer these content questions itself, without touching the existing equality or hash behaviour. It should count duplicate frames correctly and cope with a missing earlier schedule.

Right now the value offers two comparisons, and both rest on EqualsValueMembers. That method calls SequenceEqual on the two lists. Equals(TimeScheduleValue) adds a timestamp check on top. EqualsIgnoreTimestamp adds a runtime type check instead. So there is only one notion of "same schedule": same length and pairwise-equal frames at every index. The comment on EqualsValueMembers says so plainly. The same frames in a different order are unequal.

That is a sound definition for value identity. It matches the hash, which adds element hashes in list order. But it says nothing about what a schedule contains. A schedule editor reorders, inserts and deletes frames. In the program, the edit dialog view model probably works out which original frames to keep. It casts the value's frames and builds a list of frames to keep before creating a new schedule value. The natural questions there are "did the content change at all?" and "what came in, what went out?" The value that owns the frames is the right place to answer them, because it already defines what frame equality means: each frame's own Equals.

I do not want to change Equals, EqualsIgnoreTimestamp or GetHashCode. Other code may rely on order mattering, and the hash must stay consistent with Equals. So the new behaviour comes as separate public members next to the existing ones. The first is HasSameTimeFrames(TimeScheduleValue?). It answers whether both schedules hold the same frames, each the same number of times, ignoring order and timestamps. The second is GetAddedTimeFrames(TimeScheduleValue? previous), which returns the frames this schedule has beyond an earlier one. The third is GetRemovedTimeFrames(TimeScheduleValue? previous), which returns the frames of the earlier schedule that this one no longer holds.

The core operation under all three is subtraction with occurrences counted, not a set difference. Enumerable.Except looks tempting because System.Linq is already imported. But Except removes duplicates from its result and treats frames as a set. A schedule can hold two equal frames, for instance the same slot entered twice. If one of them is deleted, a set difference reports nothing removed, which is wrong. A dictionary of counts keyed by frame would handle duplicates. But it relies on GetHashCode of the frames being consistent and on no frame being null, and I cannot vouch for either from this class.

So the helper works on lists. It copies the list being subtracted into a List<AbstractTimeFrame>. Then, for each frame of the source, it looks the frame up with IndexOf. On a hit it removes that one occurrence with RemoveAt. Otherwise it adds the frame to the result. IndexOf uses EqualityComparer<T>.Default, which is exactly what SequenceEqual uses. The new comparisons therefore agree with the existing equality on what counts as "the same frame". A null element is also matched against a null element without throwing. The cost is quadratic in the number of frames. Schedules are short lists of time slots, so that is acceptable, and it keeps the code free of assumptions about frame hashing.

HasSameTimeFrames reuses this helper. If both lists have the same count and subtracting the other list from this one leaves nothing, every frame of this schedule was matched by a distinct occurrence in the other. Since the counts are equal, the other schedule has nothing extra either. That is multiset equality in one pass.

I keep two quick exits. A null argument returns false, as in the existing Equals. The same reference returns true. I deliberately leave out the runtime type check that EqualsIgnoreTimestamp performs. This is a content question about frames, and the parameter is already typed as a schedule value.

Nulls need a decision. GetHashCode already guards against a null Value, so the class clearly considers that state possible, even though SequenceEqual and ToString would throw on it. For the new members, I treat a missing list as a schedule without frames, through a small FramesOrEmpty helper that falls back to Array.Empty<AbstractTimeFrame>().

A null previous schedule is handled the same way. That is the useful reading for a first version. Everything in the current schedule counts as added and nothing counts as removed. I do not touch the existing members' handling of null lists, so their exceptions and results stay as they are.

Here is an example. Take previous = [f1, f1, f2] and current = [f1, f3], where equal names mean equal frames. Under the present code, the only available answer is that current.EqualsIgnoreTimestamp(previous) is false. With the new members, current.GetAddedTimeFrames(previous) gives [f3]. The single f1 of current cancels one of the two f1 in previous, and f3 has no partner. current.GetRemovedTimeFrames(previous) gives [f1, f2]. The first f1 of previous is cancelled by current's f1, the second f1 is not, and f2 is not.

A second example is a pure reordering: a = [f1, f2] and b = [f2, f1]. Today a.Equals(b) and a.EqualsIgnoreTimestamp(b) are both false, and they stay false. a.HasSameTimeFrames(b) is true. The added and removed lists between them are both empty.

Result order matters for display. Added frames come back in the order they stand in the current schedule. Removed frames come back in the order they stood in the previous one. The returned lists are new List instances exposed as IReadOnlyList, so a caller never gets a view onto the value's own list.

Some comments become incomplete or misleading once the new members exist, so I adjust them. The file header describes only the order-sensitive equality, so it gains a sentence about content comparison and occurrence counting. The EqualsValueMembers comment points readers to HasSameTimeFrames for the order-insensitive case. The GetHashCode comment gets a note that schedules which are merely HasSameTimeFrames-equal will usually hash differently. That warns against using the new comparison as a dictionary key equality. The documentation of HasSameTimeFrames says the same thing.

Tests should pin down several behaviours. Reordered frames are HasSameTimeFrames-equal but still unequal under Equals. Lists of different lengths with overlapping content are not HasSameTimeFrames-equal, for example [f1, f1] against [f1]. The duplicate case above yields exactly [f3] added and [f1, f2] removed, in that order. A null previous schedule reports every current frame as added and none as removed. Two schedules with identical lists give empty added and removed lists. A test should also confirm that GetHashCode and Equals results for existing cases are unchanged.

@@ -3,7 +3,10 @@
  * compares the timestamps and the lists element by element in order, using each
  * AbstractTimeFrame's own Equals; EqualsIgnoreTimestamp compares only the lists. The hash folds in
  * every element's hash in the same order, and ToString prints each frame on its own line inside
- * braces.
+ * braces. Besides this order-sensitive equality, two schedules can be compared by content alone:
+ * HasSameTimeFrames ignores the order of the frames, and GetAddedTimeFrames / GetRemovedTimeFrames
+ * report which frames a schedule has gained or lost relative to an earlier one, counting equal
+ * frames occurrence by occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,31 @@
                    || other.GetType() == this.GetType() && this.EqualsValueMembers((TimeScheduleValue)other);
         }
 
+        /// <summary>
+        /// Determines whether this schedule holds the same time frames as <paramref name="other"/>,
+        /// regardless of their order and of the timestamps. Unlike <see cref="Equals(TimeScheduleValue)"/>
+        /// this comparison is not reflected in <see cref="GetHashCode"/>.
+        /// </summary>
+        /// <param name="other">The schedule to compare with</param>
+        /// <returns><see langword="true"/> if both schedules contain the same frames the same number of times; else, <see langword="false"/></returns>
+        public bool HasSameTimeFrames(TimeScheduleValue? other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            var ownFrames = FramesOrEmpty(this.Value);
+            var otherFrames = FramesOrEmpty(other.Value);
+            return ownFrames.Count == otherFrames.Count
+                   && ExceptPerOccurrence(ownFrames, otherFrames).Count == 0;
+        }
+
         /// <inheritdoc />
         public bool Equals(TimeScheduleValue? other)
         {
@@ -67,6 +95,7 @@
         {
             // SequenceEqual needs equal lengths and pairwise-equal frames at each index, so the
             // same frames in a different order are unequal; it throws if either list is null.
+            // HasSameTimeFrames offers the order-insensitive comparison.
             return this.Value.SequenceEqual(other.Value);
         }
 
@@ -79,6 +108,26 @@
                    && this.Equals((TimeScheduleValue)obj);
         }
 
+        /// <summary>
+        /// Gets the time frames that this schedule holds in addition to <paramref name="previous"/>.
+        /// </summary>
+        /// <param name="previous">The earlier schedule, or <see langword="null"/> if there is none</param>
+        /// <returns>The added frames, in the order they appear in this schedule</returns>
+        public IReadOnlyList<AbstractTimeFrame> GetAddedTimeFrames(TimeScheduleValue? previous)
+        {
+            return ExceptPerOccurrence(FramesOrEmpty(this.Value), FramesOrEmpty(previous?.Value));
+        }
+
+        /// <summary>
+        /// Gets the time frames of <paramref name="previous"/> that this schedule no longer holds.
+        /// </summary>
+        /// <param name="previous">The earlier schedule, or <see langword="null"/> if there is none</param>
+        /// <returns>The removed frames, in the order they appear in <paramref name="previous"/></returns>
+        public IReadOnlyList<AbstractTimeFrame> GetRemovedTimeFrames(TimeScheduleValue? previous)
+        {
+            return ExceptPerOccurrence(FramesOrEmpty(previous?.Value), FramesOrEmpty(this.Value));
+        }
+
         /// <inheritdoc />
         public override int GetHashCode()
         {
@@ -90,7 +139,8 @@
 
             var hashCode = new HashCode();
             // Adds the hashes in list order, which matches the order-sensitive equality; an empty
-            // list yields the hash of an empty HashCode.
+            // list yields the hash of an empty HashCode. Schedules that are only HasSameTimeFrames-equal
+            // will usually hash differently.
             foreach (var element in this.Value)
             {
                 hashCode.Add(element.GetHashCode());
@@ -125,5 +175,36 @@
             stringBuilder.AppendLine("}");
             return stringBuilder.ToString();
         }
+
+        private static IReadOnlyList<AbstractTimeFrame> FramesOrEmpty(IReadOnlyList<AbstractTimeFrame>? frames)
+        {
+            // A missing list is treated as a schedule without any frames.
+            return frames ?? Array.Empty<AbstractTimeFrame>();
+        }
+
+        private static List<AbstractTimeFrame> ExceptPerOccurrence(
+            IReadOnlyList<AbstractTimeFrame> source,
+            IReadOnlyList<AbstractTimeFrame> toRemove)
+        {
+            // Each frame in toRemove cancels at most one equal frame in source, so a frame that
+            // appears twice in source but once in toRemove is kept once. IndexOf uses the same
+            // default equality as SequenceEqual, i.e. each frame's own Equals.
+            var remaining = new List<AbstractTimeFrame>(toRemove);
+            var result = new List<AbstractTimeFrame>();
+            foreach (var frame in source)
+            {
+                var index = remaining.IndexOf(frame);
+                if (index >= 0)
+                {
+                    remaining.RemoveAt(index);
+                }
+                else
+                {
+                    result.Add(frame);
+                }
+            }
+
+            return result;
+        }
     }
 }
